The permission tests assume that a web from Host.NewWeb("sub") inherits its permissions, but they never check it. Two failures can slip through. A sub web that starts with its own permissions makes the BreakCopy test pass without the element doing anything. A RoleDefinition element that breaks inheritance on an inheriting web also goes unnoticed. Both tests should fail in these cases.

RoleInheritanceBreaksOnceAndResets activates BreakCopy on a fresh sub web. It then asserts that HasUniqueRoleAssignments is true and that the site owner has an assignment. Neither check shows that anything happened. If the sub web already had unique role assignments copied from its parent, both asserts would hold before the activation. The test would pass even if the BreakCopy branch were broken. The test's logic has a hole: the starting state it relies on is assumed, not checked.

NoRoleDefinitionIsMadeOnAWebThatInherits has a similar gap. It only proves that no "Reviewer" definition exists afterwards. One wrong outcome is that the element breaks the web's inheritance and then bails out, or fails part way. The web would then stop inheriting without a definition being made, and the current assert would still pass. What the test means to say is that the element leaves an inheriting web alone.

I will assert web.HasUniqueRoleAssignments is false right after creating the sub web in both tests. In the definition test I will also assert it is still false after the activation. I am not trying to compare against the parent web's definitions. That would depend on more of the object model than the tests already use, and the inheritance flag states the intent directly. The flag is already used the same way at the end of the first test.

Two examples. First, suppose NewWeb("sub") ever returns a web with unique assignments. Today the first test passes, because both the true check and the owner lookup succeed. With the new check it fails on the precondition. Second, suppose the RoleDefinition handler breaks inheritance without creating the definition. Today the last test passes, because the indexer throws ArgumentException. With the new check it fails on the final false check. The BreakNoCopy test is left as it is; its empty-collection check already fails on an inheriting web, which reports its parent's assignments. No existing check is loosened. The header comment stays accurate, since these tests still treat the sub webs as inheriting.

@@ -15,6 +15,9 @@
         public void RoleInheritanceBreaksOnceAndResets()
         {
             SPWeb web = Host.NewWeb("sub");
+            // The sub web must start out inheriting; otherwise BreakCopy would have nothing to break
+            // and the checks below would pass without the element doing anything.
+            Assert.False(web.HasUniqueRoleAssignments);
             Host.Activate(web, "<RoleInheritance Value=\"BreakCopy\" />");
             Assert.True(web.HasUniqueRoleAssignments);
             SPRoleAssignmentCollection assignments = web.RoleAssignments;
@@ -62,8 +65,13 @@
         public void NoRoleDefinitionIsMadeOnAWebThatInherits()
         {
             SPWeb web = Host.NewWeb("sub");
+            // The test only means something if the web really inherits before the element runs.
+            Assert.False(web.HasUniqueRoleAssignments);
             Host.Activate(web, "<RoleDefinition Name=\"Reviewer\"><Permission Name=\"ViewListItems\">true</Permission></RoleDefinition>");
             Assert.Throws<System.ArgumentException>(() => web.RoleDefinitions["Reviewer"]);
+            // The element must leave an inheriting web alone, so it must not break the inheritance
+            // even though it makes no definition.
+            Assert.False(web.HasUniqueRoleAssignments);
         }
     }
 }
